Searching the diagram menu finds a group's items only by the name the group had when each item was added. The title on screen is the caption, so typing what the section heading says can miss its whole section, and a group renamed later cannot be found by its new name. A group given no caption also reports no title, although its documentation promises the name. Items should be findable by the group's current name and caption, whenever those are set, and by earlier ones as today. A group without a name should leave no blank tag.

The purpose of the tagging is stated in the header comment: a search for the group's name finds all of its items. AddItem delivers that by putting Name into the item's Tags and then adding the item to the list. That is the only moment at which the group and the search meet, and it covers less than a person typing into the menu would expect.

The first gap is the caption. The doc comment on Caption calls it the title the menu shows for the group, so where a caption differs from the name, the caption is what people read. Nothing in AddItem looks at it. A person who types the words of the heading gets the items only if those items happen to match for some reason of their own.

The second gap is timing. The comment inside AddItem admits that the tag is the name at the time of adding, and that renaming the group later doesn't reach items already added. Name is a plain auto-property with a public setter, so a later assignment is legal and silently leaves the older items behind. The same property makes the order of calls matter: a group that is filled first and named afterwards puts null into the Tags of every item and never corrects it.

The third gap is the promise on Caption itself. The summary says it is the name where none is given, but the property is automatic and simply returns what was stored, which is null for a group nobody captioned. I want this settled together with the tags, because "the title on screen" has to mean one thing before I can say that a search for it works.

Take a group named "uml" with the caption "Class diagrams" and one item added to it. Under the present lines the item gains the single tag "uml", so nothing the group contributes matches "Class". Under the new lines it gains "uml" and then "Class diagrams". Now take a group named "flow" with no caption, one item added, then Name set to "process". At present the item still carries only "flow" and Caption is null. Afterwards the item carries "flow" and "process", and Caption reads "process".

The shape I settle on is to give both properties backing fields and let their setters tag everything in the list, while AddItem tags a newcomer with whatever the group is called at that moment. The rule I hold to is that every item added through AddItem carries the current name and the current caption, if there are any. AddItem establishes it, and each setter restores it after a change. Both go through one small method that does the actual tagging.

An alternative would be to leave the tags alone and have the search compare its text with the group's name and caption directly. That is arguably cleaner, but the search lives elsewhere, and this class already takes on the job by writing tags. Extending what it does keeps the search as it is: if it looks through Tags today, which it probably does, it picks up the new words without being touched.

I also think about taking the old name off the items on a rename, and decide against it. The group cannot tell a tag it wrote from an equal one that the item brought along, so removing could take away something that belongs to the item. Keeping the old tag is also what happens today: after a rename, the earlier items are still found by the earlier name. The cost is that renaming from one name to another and back leaves the first name on an item twice. For a search a repeated tag should be harmless, and I accept it over bookkeeping per item.

Equal values need a little care. If the caption equals the name, one tag serves both, so AddItem compares the two before adding the second. The setters do the same: a name set to the existing caption is already on the items, and so is a caption set to the existing name. Assigning the value a property already holds returns at once, so repeated assignment does not pile up tags.

Null and empty text are skipped in the tagging method. This is a visible difference, since an unnamed group puts a null tag on its items today. It is safe to drop because the name now reaches those items as soon as it is set. For the caption fallback I use only null as "none given". A caption deliberately set to an empty string stays empty, as it does now, and just contributes no tag. Setting the caption back to null makes the title the name again.

The popup builds its own group from group.Name and group.Caption and adds cloned items to it. For an uncaptioned source group the second argument now arrives as the name instead of null. The copy then holds a caption equal to its name, which gives one tag and the same title. The one consequence is that renaming such a copy later would not change its title, because by then it has a caption of its own. I expect the popup never renames its copies, but that is worth checking, along with any code that tests Caption for null to choose the name itself. If cloning carries Tags over, the clones get the same words a second time, which is already so for the name.

The Items list is public, and its setter is private. Someone can still add to the list directly and bypass AddItem, and I don't want to change the property's type to prevent that, since callers read Items.Count and may rely on it being a List. Such an item gets no tag from the group until the name or caption changes, and then only the changed one. I say so in the comment on Items, and I bring the header comment and the one in AddItem in line with the new behaviour.

Tests should pin down the two examples above, including the order of name before caption. Beyond those, they should fill a group before naming it and check that the item ends up with the name and no null tag, and set the caption after adding an item and check that it arrives. A caption equal to the name should yield a single tag, and assigning the same name twice should add nothing. Finally, clearing the caption should make Caption return the name while the tags already given stay on the items.

@@ -2,7 +2,8 @@
  * One titled section of the diagram menu: its items, whether it is shown, and the rectangles
  * DiagramChoiceControl.Calculate writes for it each layout. The filter switches Visible, and paint
  * draws a group flagged IsFixed at its unscrolled position, on top of the others and outlined.
- * AddItem also tags each item with the group's name, so a search for the group's name finds all of
+ * The group tags its items with its name and its caption, both when an item is added and when
+ * either of the two changes, so a search for the name or for the title on screen finds all of
  * its items.
  */
 namespace ElleRen.Controls.NewDiagramMenu
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The list can be replaced only from inside this class; AddItem adds to it and tags each
-        /// item.
+        /// item. An item put straight into the list gets no tag from the group until the name or
+        /// the caption changes, and then only the changed one.
         /// </summary>
         public List<DiagramMenuItem> Items
         {
@@ -75,17 +77,60 @@
             }
         }
 
+        /// <summary>
+        /// A new name is tagged on the items already in the group too; they stay findable by the
+        /// earlier one.
+        /// </summary>
         public string Name
         {
-            get;
-            set;
-        }
-
-        /// <summary>The title the menu shows for the group; the name where none is given.</summary>
+            get
+            {
+                return name;
+            }
+
+            set
+            {
+                if (value == name)
+                {
+                    return;
+                }
+
+                name = value;
+
+                // A name equal to the caption is on the items already.
+                if (name != caption)
+                {
+                    TagItems(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title the menu shows for the group; the name where none is given, or where it is
+        /// set back to null. Like the name, a new caption is tagged on the items already added.
+        /// </summary>
         public string Caption
         {
-            get;
-            set;
+            get
+            {
+                return caption ?? name;
+            }
+
+            set
+            {
+                if (value == caption)
+                {
+                    return;
+                }
+
+                caption = value;
+
+                // A caption equal to the name is on the items already.
+                if (caption != name)
+                {
+                    TagItems(caption);
+                }
+            }
         }
 
         public bool Visible
@@ -103,6 +148,8 @@
 
         private List<DiagramMenuItem> items = new List<DiagramMenuItem>();
         private bool visible = true;
+        private string name;
+        private string caption;
 
         public DiagramMenuGroup()
         {
@@ -120,14 +167,36 @@
 
         public void AddItem(DiagramMenuItem diagramMenuItem)
         {
-            // The tag is the name at the time of adding, so renaming the group later doesn't reach
-            // items already added.
-            diagramMenuItem.Tags.Add(Name);
+            // These are the name and caption of the moment; the setters tag the items again when
+            // either changes. Where the two are equal, one tag does for both.
+            AddTag(diagramMenuItem, name);
+            if (caption != name)
+            {
+                AddTag(diagramMenuItem, caption);
+            }
+
             items.Add(diagramMenuItem);
         }
 
         private bool isFixed = false;
         private Rectangle titleBounds = new Rectangle();
         private Rectangle bounds = new Rectangle();
+
+        private void TagItems(string tag)
+        {
+            foreach (DiagramMenuItem item in items)
+            {
+                AddTag(item, tag);
+            }
+        }
+
+        // A group that has no name or caption yet leaves no blank tag behind.
+        private static void AddTag(DiagramMenuItem item, string tag)
+        {
+            if (!string.IsNullOrEmpty(tag))
+            {
+                item.Tags.Add(tag);
+            }
+        }
     }
 }
